A proposal carries the client's birth date next to its registration, base and due dates, but nothing says how old the client is on any of them. Each consumer has to work that out, and simple year subtraction is wrong before the birthday and absurd when a date was never filled in.

A proposal should give the client's age in completed years on any date and on its own dates, and say whether a maximum age is exceeded at the last due date. A list should separate proposals within the limit, above it and undeterminable, and give its highest age. Stored data must not change.

The proposal class holds DataNascimento as a plain DateTime, and further down it holds DataPrimeiroVencimento, DataUltimoVencimento, DataBase and DataCadastro in the same form. Each is an automatic property with a getter and a setter and no logic. Everything needed to know the client's age at any point of the contract is therefore in one object, yet the object never relates the birth date to the other dates.

The age that matters most for consigned credit is probably the one at the last due date, because that is when the debt should be settled. A limit on that age is the kind of rule a credit or insurance check applies. Today such a check has to read two dates and do its own arithmetic, and two checks written apart can easily disagree about the same client.

The obvious arithmetic is subtracting the years, and it is wrong for part of every year. Take a client born on 15/08/1950 with a last due date of 10/08/2030. The present properties return just those two dates, and a plain subtraction of years gives 80. The client is still 79 that day and turns 80 five days later. With the new calculation the year difference of 80 is reduced by one, since the months match and day 10 comes before day 15, so the answer is 79. For 15/08/2030 it is 80.

The second trap is a date that was never set. These are non-nullable DateTime properties without initialisers, so an unset one holds DateTime.MinValue, in year 1. The data layer creates a Proposta with the parameterless constructor and fills its properties one at a time from a row, so an object with some dates missing is a realistic state. Subtracting with an unset last due date and the same 1950 birth date gives -1949, and any "is it above the limit" comparison would quietly let that proposal through.

For that reason I want the age to be a nullable int, not zero or some negative marker. CalcularIdade returns null when the birth date is DateTime.MinValue and also when the reference lies before the birth. The second condition covers an unset reference as well, because once the birth date is known to be later than the minimum, a minimum reference is always earlier than it. One comparison therefore handles both cases, and a short comment records that.

Both dates are cut to their date part before anything is compared. DataBase is documented as carrying date and time, and a birth date could arrive with a time too. Without the cut, a reference on the very day of birth could look earlier than the birth only because of its hour. The completed-years test looks at month and day alone, so the hour has no influence there either.

Clients born on 29 February need a deliberate choice. Comparing month and day means that in a common year they complete the year on 1 March: someone born on 29/02/1952 is 74 on 28/02/2027 and 75 on 01/03/2027. The alternative, adding the years to the birth date with AddYears, lands on 28 February and gives 75 one day sooner. I prefer the reading in which the year is complete only once the birthday has passed, and the documentation comment states it so that nobody has to infer it.

On the proposal itself I put one small method beside each contract date, all delegating to CalcularIdade. A caller who wants the age at registration or at the base date then names that date and cannot pass the wrong property. The general method remains public for any other reference, such as today's date. I avoid reading the clock inside the class, because the result would then depend on when it is called and would be harder to check.

ExcedeIdadeMaxima answers the limit question at the last due date. The comparison is strictly greater, so a client who is exactly at the maximum is still inside it. With the first example, a maximum of 79 gives false and a maximum of 78 gives true. When the age cannot be worked out the answer is null rather than false, since false would claim that the limit is respected. The maximum is a parameter because I find no limit in these lines, and it probably varies by bank or agreement.

I considered read-only properties, which would read a little more naturally. The class is marked Serializable, however, and some serializers write out every public getter, so a new property could surface in a payload some other system reads. Methods do not have that effect. I also keep no cached age in a field: it would alter the binary layout and could go stale as soon as somebody assigns another date. The class summary gains a sentence on this, because the constraint is easy to break later.

The list class has only its two constructors today, so a batch check would have to repeat the three-way decision for every element. I give it one method for the proposals within the limit, one for those above it and one for those whose age cannot be determined. For a given maximum, each proposal falls into exactly one of the three. Keeping the undeterminable ones apart matters, as they need their dates corrected and should be neither accepted nor refused on age.

These three methods rely on FindAll, which the base List already offers, and wrap the result with the existing constructor that takes a list. No further import is required, and callers get a Propostas back, so they can keep using the same type. The returned lists are new but hold the same Proposta objects, and the source list keeps its contents and order. The highest age is a simple loop that skips unknown ages and returns null for an empty list or one with no known age.

Compatibility is straightforward. No existing property changes its name, type, accessor or default, and both list constructors stay as they are, so code that creates a Proposta and assigns to it keeps compiling and behaving as before. The one thing I would still check is whether some class elsewhere derives from Proposta and already declares a method with one of these names, which is improbable but would produce a hiding warning.

Tests should pin the day before the birthday, the birthday itself and the day after, along with the 29 February pair above. They should cover an unset birth date, an unset due date and a reference before birth, all expecting null, and a reference equal to the birth date, expecting zero. For the limit, the exact maximum and one year below it are the useful pair. For the list, a mix of one proposal inside, one above and one without dates should split into three lists of one element each, with the highest age taken from the one above.

@@ -11,6 +11,8 @@
     /// Card proposal with values, rates, hierarchy, issuer data and linked records. Serializable,
     /// so every member type must stay serializable; Seguro, Beneficiario, DadosTransfer,
     /// DadosRefin, Parcelas and the other nested objects are never created here and start as null.
+    /// The client's age is worked out on request from DataNascimento and the contract dates; it is
+    /// exposed by methods and never stored, so the serialized data does not change.
     /// </summary>
     [Serializable()]
     public class Proposta : IPropostaCartaoConsignado, IBaseProposta
@@ -56,6 +58,31 @@
         public DateTime DataNascimento { get; set; }
 
         /// <summary>
+        /// Calcula a idade do cliente, em anos completos, na data de referência.
+        /// Nascidos em 29/02 completam anos em 01/03 nos anos não bissextos.
+        /// </summary>
+        /// <param name="pDataReferencia">Data na qual a idade é apurada</param>
+        /// <returns>Idade em anos completos, ou null quando uma das datas não foi informada ou a referência é anterior ao nascimento</returns>
+        public int? CalcularIdade(DateTime pDataReferencia)
+        {
+            DateTime nascimento = this.DataNascimento.Date;
+            DateTime referencia = pDataReferencia.Date;
+
+            // Uma referência não informada (DateTime.MinValue) também é anterior ao nascimento
+            if (nascimento == DateTime.MinValue || referencia < nascimento)
+                return null;
+
+            int idade = referencia.Year - nascimento.Year;
+
+            // Ainda não fez aniversário no ano da referência
+            if (referencia.Month < nascimento.Month
+                || (referencia.Month == nascimento.Month && referencia.Day < nascimento.Day))
+                idade--;
+
+            return idade;
+        }
+
+        /// <summary>
         /// Valor Bruto da Proposta de saque ou saque complementar
         /// </summary>
         public double ValorSolicitado { get; set; }
@@ -296,11 +323,45 @@
         public DateTime DataPrimeiroVencimento { get; set; }
 
         /// <summary>
+        /// Idade do cliente na Data do Primeiro Vencimento
+        /// </summary>
+        /// <returns>Idade em anos completos, ou null quando não pode ser apurada</returns>
+        public int? CalcularIdadePrimeiroVencimento()
+        {
+            return this.CalcularIdade(this.DataPrimeiroVencimento);
+        }
+
+        /// <summary>
         /// Data do Último Vencimento
         /// </summary>
         public DateTime DataUltimoVencimento { get; set; }
 
         /// <summary>
+        /// Idade do cliente na Data do Último Vencimento
+        /// </summary>
+        /// <returns>Idade em anos completos, ou null quando não pode ser apurada</returns>
+        public int? CalcularIdadeUltimoVencimento()
+        {
+            return this.CalcularIdade(this.DataUltimoVencimento);
+        }
+
+        /// <summary>
+        /// Indica se o cliente ultrapassa a idade máxima na Data do Último Vencimento.
+        /// O cliente com exatamente a idade máxima ainda está dentro do limite.
+        /// </summary>
+        /// <param name="pIdadeMaxima">Idade máxima permitida, em anos completos</param>
+        /// <returns>True quando ultrapassa, false quando está dentro do limite, ou null quando a idade não pode ser apurada</returns>
+        public bool? ExcedeIdadeMaxima(int pIdadeMaxima)
+        {
+            int? idade = this.CalcularIdadeUltimoVencimento();
+
+            if (!idade.HasValue)
+                return null;
+
+            return idade.Value > pIdadeMaxima;
+        }
+
+        /// <summary>
         /// Número do Contrato de Crédito (Caso não for informado. o sistema irá gerar)
         /// </summary>
         public string NumeroContrato { get; set; }
@@ -356,6 +417,15 @@
         public DateTime DataBase { get; set; }
 
         /// <summary>
+        /// Idade do cliente na Data Base da proposta
+        /// </summary>
+        /// <returns>Idade em anos completos, ou null quando não pode ser apurada</returns>
+        public int? CalcularIdadeDataBase()
+        {
+            return this.CalcularIdade(this.DataBase);
+        }
+
+        /// <summary>
         /// Número do Lote da Proposta (utilizado para montar a remessa a ser enviada para o Banco)
         /// </summary>
         public int NumeroLote { get; set; }
@@ -399,6 +469,15 @@
         /// Data de cadastro da Proposta
         /// </summary>
         public DateTime DataCadastro { get; set; }
+
+        /// <summary>
+        /// Idade do cliente na Data de cadastro da Proposta
+        /// </summary>
+        /// <returns>Idade em anos completos, ou null quando não pode ser apurada</returns>
+        public int? CalcularIdadeCadastro()
+        {
+            return this.CalcularIdade(this.DataCadastro);
+        }
 
         /// <summary>
         /// Código do Usuário que cadastrou a proposta
@@ -509,5 +588,50 @@
     {
         public Propostas() { }
         public Propostas(List<Proposta> pList) : base(pList) { }
+
+        /// <summary>
+        /// Propostas cujo cliente está dentro da idade máxima no último vencimento
+        /// </summary>
+        /// <param name="pIdadeMaxima">Idade máxima permitida, em anos completos</param>
+        public Propostas ObterDentroDaIdadeMaxima(int pIdadeMaxima)
+        {
+            return new Propostas(this.FindAll(p => p.ExcedeIdadeMaxima(pIdadeMaxima) == false));
+        }
+
+        /// <summary>
+        /// Propostas cujo cliente ultrapassa a idade máxima no último vencimento
+        /// </summary>
+        /// <param name="pIdadeMaxima">Idade máxima permitida, em anos completos</param>
+        public Propostas ObterAcimaDaIdadeMaxima(int pIdadeMaxima)
+        {
+            return new Propostas(this.FindAll(p => p.ExcedeIdadeMaxima(pIdadeMaxima) == true));
+        }
+
+        /// <summary>
+        /// Propostas cuja idade do cliente no último vencimento não pode ser apurada
+        /// </summary>
+        public Propostas ObterSemIdadeApurada()
+        {
+            return new Propostas(this.FindAll(p => !p.CalcularIdadeUltimoVencimento().HasValue));
+        }
+
+        /// <summary>
+        /// Maior idade de cliente no último vencimento entre as propostas da lista
+        /// </summary>
+        /// <returns>Maior idade, ou null quando nenhuma idade pode ser apurada</returns>
+        public int? ObterMaiorIdadeUltimoVencimento()
+        {
+            int? maiorIdade = null;
+
+            foreach (Proposta proposta in this)
+            {
+                int? idade = proposta.CalcularIdadeUltimoVencimento();
+
+                if (idade.HasValue && (!maiorIdade.HasValue || idade.Value > maiorIdade.Value))
+                    maiorIdade = idade;
+            }
+
+            return maiorIdade;
+        }
     }
 }
